The parachute level cannot be paused. Once it starts, parachutes keep falling and lives keep draining until the player wins, fails, or leaves with Escape or the left arrow, which throws away the run. Players need to be able to stop the action and pick it up again later.

Wanted: an on-screen pause/resume button, plus the P key, that freezes the level and its sound. While paused, an overlay offers Resume and a way back to the menu. Pausing must not be possible once the level has failed. No scene the player reaches afterwards may start frozen.

At present the level has only two states. In the running state, OnGUI draws the "Target" and "Life" labels. In the failed state, levelFail_bool is true and OnGUI also draws the try-again texture over the whole screen, with two buttons that load scene 5 or currentLevel. Update listens only for Escape and the left arrow, and both go straight to LevelSelection. The player has no way to stop the game for a moment. Parachutes keep coming, and the parachute scripts keep lowering leave_count whenever a burning one gets through. Stepping away from the game therefore costs lives, and the only alternative is to quit.

The usual Unity way to freeze a scene is to set Time.timeScale to zero. Anything driven by scaled delta time, physics or the default particle simulation then stops. That covers the falling parachutes and the fire and water particles here, without touching the parachute scripts. Adding a paused check to every moving script would also work, but it would spread the feature across files that this class only feeds with state. That does not fit a class whose job is to display state and offer navigation. Setting AudioListener.pause alongside it silences the level's sound in the same way.

The catch is that Time.timeScale and AudioListener.pause are global and survive Application.LoadLevel. The present code never touches them, so the existing navigation is safe today. Once pausing exists, though, pressing Escape while paused would open LevelSelection with time stopped. Every scene load in this class therefore has to restore normal time first. There are three: the Escape/left-arrow path, scene 5, and currentLevel. I route all three through a small loadScene helper, with a string overload and an int overload matching the two LoadLevel calls already used here. The helper unpauses and then loads. One setPaused(bool) method sets the static flag, the time scale and the audio pause together, so the three can never drift apart.

Start also has to reset the state. The static flag keeps its value across scene loads, just as currentLevel and levelFail_bool do, and Start already resets those for that reason. So Start sets paused_bool to false, sets Time.timeScale to 1 and unpauses the listener. This is a guard in case the level is reached from some other scene that left time frozen.

I make the flag a public static bool paused_bool, in the same style as levelFail_bool, so other scripts can read it later if they need to. Nothing outside this class has to change for the feature to work. WaterLevel3 probably still reads mouse input while paused, because it only checks levelFail_bool. With time frozen, though, no parachute moves and no collision happens, so a stray click should have no effect. That still has to be checked.

Failure and pause must never be shown together. Pressing P is ignored while levelFail_bool is true, and the on-screen toggle is only drawn while the level has not failed. A parachute script could still set levelFail_bool while the game is paused. That is unlikely, since nothing moves, but not impossible. To cover it, the top of OnGUI unpauses whenever both flags are true, and the try-again overlay takes over cleanly. The existing comment on the overlay buttons still holds: neither button clears levelFail_bool, and Start resets it. I extend that comment to say that both buttons now restore normal time as well.

For the layout I keep the 480x320 design coordinates multiplied by scalex and scaley, as the overlay buttons already do. The toggle sits in the top-right corner at 430,5 with size 45x30 in design units. While paused, a GUI.Box covers tryagainRect (the full screen) to dim the play field. Above it I draw a "Paused" label and Resume and Menu buttons centred around x 240. Everything is styled with textFont, because btn is used with an empty string for the image buttons on the fail overlay and would probably render an unlabeled button. The toggle is drawn after the pause overlay so it stays on top and can also resume. Its caption switches between "II" and ">".

Two examples. On a 480x320 screen, scalex and scaley are both 1, so the toggle's rect is 430,5,45,30. Today pressing P does nothing and lives keep falling. With the new code, P sets timeScale to 0, pauses audio and shows the overlay, and pressing P again or hitting Resume sets timeScale back to 1. On a 960x640 screen, scalex is 2 and the toggle becomes 860,10,90,60. If Escape is pressed while paused there, the current code would load LevelSelection with nothing frozen, because nothing can pause. The new code first restores timeScale 1 and unpauses audio, then loads LevelSelection, so the menu runs normally.

Nothing else a caller depends on changes. leave_count and score_count keep their starting values of 10 and 0. The labels keep their text and positions, and the Escape and left-arrow keys still lead to LevelSelection. The fail buttons still load 5 and currentLevel. The test that sets score_count to 19 is unaffected.

A test should cover these points. Toggling the pause twice leaves Time.timeScale at 1 and paused_bool false. Toggling is refused while levelFail_bool is true. Setting levelFail_bool while paused clears the pause on the next GUI pass. And each of the three loading paths leaves timeScale at 1 before the load happens.

@@ -28,9 +28,16 @@
 	public static int score_count;
 	public static int leave_count;
 	public GUIStyle textFont;
+	// True while the player has stopped the level; time and audio are frozen while it is set.
+	public static bool paused_bool;
 	// Use this for initialization
 	void Start () {
 		levelFail_bool=false;
+		// timeScale and the audio pause are global and survive a scene load, so clear any pause
+		// left behind before this level starts.
+		paused_bool=false;
+		Time.timeScale=1;
+		AudioListener.pause=false;
 		screen_w=Screen.width;
 		screen_h=Screen.height;
 		scalex=Screen.width/480.0f;
@@ -62,9 +69,14 @@
 	
 	void Update () {
 		
+		if(!levelFail_bool&&Input.GetKeyDown(KeyCode.P)){
+			// P toggles the pause; a failed level cannot be paused.
+			setPaused(!paused_bool);
+		}
 		if(Input.GetKeyDown (KeyCode.Escape)||Input.GetKeyDown(KeyCode.LeftArrow)){
-			// Escape or the left arrow returns to the LevelSelection scene.
-			Application.LoadLevel("LevelSelection");
+			// Escape or the left arrow returns to the LevelSelection scene, unpausing first so the
+			// menu does not open with time stopped.
+			loadScene("LevelSelection");
 		}
 	}
 	
@@ -75,23 +87,60 @@
 		obj.transform.localScale = new Vector3 ((obj.transform.localScale.x)*scalex, (obj.transform.localScale.y)*scaley,obj.transform.localScale.z);
 		return obj;
 	}
+	
+	/* pausing: the flag, the time scale and the audio pause always change together */
+	
+	private void setPaused(bool pause){
+		paused_bool=pause;
+		Time.timeScale=pause?0:1;
+		AudioListener.pause=pause;
+	}
+	private void loadScene(string name){
+		setPaused(false);
+		Application.LoadLevel(name);
+	}
+	private void loadScene(int index){
+		setPaused(false);
+		Application.LoadLevel(index);
+	}
 	void OnGUI(){
 		
+		if(levelFail_bool&&paused_bool){
+			// A lost level cannot stay paused; the try-again overlay takes over.
+			setPaused(false);
+		}
 		if(levelFail_bool){
 			
 			GUI.DrawTexture(tryagainRect, tryagainTexture);
 			// Left overlay button loads scene index 5 and right one reloads currentLevel; neither
-			// clears levelFail_bool, which Start resets on load.
+			// clears levelFail_bool, which Start resets on load, and both restore normal time.
 			if(GUI.Button(new Rect(196*scalex,275*scaley, 40*scalex, 40*scaley), string.Empty, btn)){
-				Application.LoadLevel(5);
+				loadScene(5);
 			}
 			if(GUI.Button(new Rect(251*scalex,275*scaley, 40*scalex, 40*scaley),string.Empty, btn)){
-				Application.LoadLevel(currentLevel);
+				loadScene(currentLevel);
 			}
 		}
 		// Labels use the design-to-screen ratio inline; the target of 20 matches the score that
 		// ends the level in the parachute scripts.
 		GUI.Label(new Rect(0*Screen.width/480,0*Screen.height/320, 300*Screen.width/480, 100*Screen.height/320), "Target: "+score_count+"/20",textFont);
 		GUI.Label(new Rect(0*Screen.width/480,25*Screen.height/320, 100*Screen.width/480, 100*Screen.height/320), "Life: "+leave_count,textFont);
+		if(paused_bool){
+			// Dim the play field and offer a way back in or out.
+			GUI.Box(tryagainRect, string.Empty);
+			GUI.Label(new Rect(190*scalex,110*scaley, 100*scalex, 40*scaley), "Paused", textFont);
+			if(GUI.Button(new Rect(150*scalex,160*scaley, 80*scalex, 40*scaley), "Resume", textFont)){
+				setPaused(false);
+			}
+			if(GUI.Button(new Rect(250*scalex,160*scaley, 80*scalex, 40*scaley), "Menu", textFont)){
+				loadScene("LevelSelection");
+			}
+		}
+		if(!levelFail_bool){
+			// Drawn last so it stays on top of the pause overlay and can resume as well.
+			if(GUI.Button(new Rect(430*scalex,5*scaley, 45*scalex, 30*scaley), paused_bool?">":"II", textFont)){
+				setPaused(!paused_bool);
+			}
+		}
 	}
 }
